The latest-photos strip always mixes photos from every visible photo log. On a page that belongs to a single log there is no way to show just that log's newest photos, so the strip can fill up with unrelated pictures. Please add an optional `logid` query value that limits the strip to one log. The existing `t1` count should still apply, and hidden logs should stay hidden. When `logid` is missing, or is 0 or below, the output should be exactly what it is today. A non-numeric `logid` should fail the same way a non-numeric `t1` does.

Today the page reads one query value, `t1`, turns it into an integer with Convert.ToInt32 and hands it to LoadRecord. LoadRecord builds one query. It takes the top `number` rows from sylatec_upfile joined to sylatec_photo_log, keeps rows with `f.Isphoto=1 and l.photolog_ishide=0`, orders them by `f.addtime desc`, and writes each row as a linked preview thumbnail. There is nothing that narrows the rows to one log. A caller embedding the strip next to a particular log has no choice but to show everyone's newest photos.

The rows already carry `logid`, since the join is `f.logid = l.photolog_id` and each link writes `logid` into the `photo_read.aspx` address. Filtering by one log is therefore just one more condition on a column the query already touches. That makes the change narrow: a new optional query value, a field to hold it, a second parameter to LoadRecord, and an extra WHERE term when a log is given.

I want the new value to behave like `t1`. It should be a private int field that defaults to 0. Page_Load fills it with Convert.ToInt32 only when `Request.QueryString["logid"]` is present, so a non-numeric value throws FormatException exactly as a bad `t1` does. I parse it inside the existing `t1` branch, before LoadRecord is called. If `t1` is absent nothing is written anyway, so reading `logid` there changes nothing. A request with only `logid` still produces empty output, which matches the documented rule that 0 photos means nothing is written.

For the meaning of the value, 0 or below means "no filter". That mirrors how LoadRecord already treats a count of 0 or below as "skip". It also keeps the default field value harmless: when `logid` is missing the query text is byte for byte what it is now. I considered treating a negative id as "match nothing". A no-filter default is simpler, though, and log ids are positive in practice.

The filter sits inside the `number > 0` block, built into a local string just before `sqls` is assembled. It is empty unless `log > 0`, in which case it is `" and f.logid=" + log.ToString()`. Because the value has already gone through Convert.ToInt32, only an integer's text is ever joined into the query, the same way `number.ToString()` goes into TOP. I join it right after `l.photolog_ishide=0` and before `order by`, so the ordering and TOP still apply to the narrowed set. Filtering on `f.logid` rather than `l.photolog_id` is arbitrary given the join equality. I chose the upfile column because it is the one the links already print.

The hide check stays in place, so asking for a hidden log returns no rows. The existing `Rows.Count > 0` test then writes nothing. I think that is the right outcome: a hidden log should not leak its photos just because its id is passed directly.

LoadRecord is private and called only from Page_Load, so changing its signature to `(int number, int log)` affects no other code. I rename nothing public. The header comment and the comment above the SQL both describe the query, and both would be incomplete once a filter can be applied, so I extend them. I also give LoadRecord a short summary of what its two parameters mean.

Examples. With `t1=6` and no `logid`, `logid` stays 0 and the filter string is empty. The query is the same select top 6 across all visible logs, newest first, and the six thumbnails match today's output. With `t1=6&logid=12`, the query gains `and f.logid=12`. At most six photos come back, all from log 12, newest first, and only if log 12 has `photolog_ishide=0`. With `t1=6&logid=0` or `logid=-3`, there is no filter, which again matches today's output. With `t1=6&logid=abc`, Convert.ToInt32 throws FormatException before any query runs, just as `t1=abc` does now.

A test should cover four things. First, omitting `logid` gives the same rows and order as before. Second, a positive `logid` returns only rows whose `logid` matches, capped at `t1`. Third, a hidden log's id yields empty output. Fourth, a non-numeric `logid` fails with the same exception type as a non-numeric `t1`. It is also worth checking that `logid` alone, without `t1`, still writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Renders the newest photos across all visible photo logs as linked thumbnails. The t1 query value
  * sets how many are shown. LoadRecord joins sylatec_upfile with sylatec_photo_log, so it shows
- * only photos (Isphoto 1) whose log has photolog_ishide 0, newest first.
+ * only photos (Isphoto 1) whose log has photolog_ishide 0, newest first. An optional logid query
+ * value limits the photos to that one log; without it, or when it is 0 or below, all visible
+ * logs are used.
  */
 using System;
 using System.Data;
@@ -25,13 +27,23 @@
         /// written.
         /// </summary>
         private int t1 = 0;
+        /// <summary>
+        /// Photo log to show photos from. It stays 0 when logid is absent, in which case photos
+        /// from every visible log are shown.
+        /// </summary>
+        private int logid = 0;
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["t1"] != null)
             {
                 // A non-numeric t1 makes Convert.ToInt32 throw FormatException.
                 t1 = Convert.ToInt32(Request.QueryString["t1"].ToString());
-                LoadRecord(t1);
+                if (Request.QueryString["logid"] != null)
+                {
+                    // Like t1, a non-numeric logid makes Convert.ToInt32 throw FormatException.
+                    logid = Convert.ToInt32(Request.QueryString["logid"].ToString());
+                }
+                LoadRecord(t1, logid);
             }
         }
         protected override void OnInit(EventArgs e)
@@ -52,16 +64,28 @@
 
         }
 
-        private void LoadRecord(int number)
+        /// <summary>
+        /// Writes up to number photos, newest first. A log above 0 keeps only photos of that log;
+        /// 0 or below shows photos of every visible log.
+        /// </summary>
+        private void LoadRecord(int number, int log)
         {
             // A count of zero or below skips the query, so no TOP clause is built from it.
             if (number > 0)
             {
 
                 string sqls;
+                string filter = "";
+                // A log above 0 narrows the rows to that log. The hide check still applies, so a
+                // hidden log gives no photos.
+                if (log > 0)
+                {
+                    filter = " and f.logid=" + log.ToString();
+                }
                 // The count goes straight into TOP. For example, t1=6 selects the six most
-                // recently added photos from visible logs.
-                sqls = "select top " + number.ToString() + " * from sylatec_upfile f INNER JOIN sylatec_photo_log l ON f.logid = l.photolog_id  WHERE f.Isphoto=1 and l.photolog_ishide=0  order by f.addtime desc";
+                // recently added photos from visible logs, and t1=6&logid=12 the six most
+                // recently added photos of log 12.
+                sqls = "select top " + number.ToString() + " * from sylatec_upfile f INNER JOIN sylatec_photo_log l ON f.logid = l.photolog_id  WHERE f.Isphoto=1 and l.photolog_ishide=0" + filter + "  order by f.addtime desc";
                 DataSet ds = accdb.ExceExecuteNonQuery(sqls, "sylatec_upfile");
                 string path = "";
                 string previewpath = "";
